The store panel gives almost no feedback when something goes wrong. If an item prefab lacks its controller, the gold container lacks its button controller, or the magic list has no scroll view above it, the result is a bare NullReferenceException that names no item. Back and tab selection leave no trace, and a store type with no tab is ignored without a word. A gold item click is received and then dropped. The panel should report what it builds, where Back goes, which tab it opens and which gold item was clicked. When a part is missing it should name that part and carry on rather than throw.

The view has two entry paths. The first is a plain Show. The second is ShowHasBackPanel, which also hides the source view, stores it in lastView and selects a tab. From what I know of the program, one caller passes a level mode view with the default Money type. Another passes the view that encloses it, with EStoreType.Item. Back then either plays that view forward again or reverses the background. None of these steps writes anything to the log. If the store opens on the wrong tab or returns to the wrong place, the log gives nothing to go on.

The switch in ShowHasBackPanel handles Money and Item only. Any other value leaves the toggles alone. The comment documents that this is deliberate, so I keep the behaviour. It still deserves a warning, because a caller who passes a new store type and sees the old tab has no clue why. I add a default branch that logs the type and says the current tab is kept. I also extend the comment to say the value is reported. I log the type and the source view's name, or "none", right after lastView is set. That puts both facts Back depends on into a single line. UIBaseView is found with NGUITools.FindInParents on a transform, so it is probably a MonoBehaviour and has a name.

Back gets one log line in each branch. One says which view it returns to. The other says there is no source view and the background is being reversed. That is enough to follow a stale lastView, which can happen because lastView is replaced only when ShowHasBackPanel is called again.

The build loops are where the panel actually breaks. InitGoldItems instantiates a prefab, calls GetComponent<GoldItemCtrl>() and immediately calls SetGoldItem on the result. If the prefab lacks the component, the loop dies on the first item with a NullReferenceException. The items after it are never created and the grid is never repositioned. InitMagicItems has the same shape with MagicItemCtrl. I check the component for null, log an error naming the key, and continue. The remaining items are still built and the grid is still repositioned. I also count the items that were filled and log "built X of Y" after each loop. A short list is then visible as a number instead of a guess. I count explicitly rather than reading childCount, because a skipped item has still been instantiated under the container and would be counted.

The same applies to the CommonButtonCtrl lookup at the end of InitGoldItems. Today it calls GetComponent twice and dereferences the result twice. I fetch it once into a local. If it is missing, I log an error that names the container and says gold clicks will not be handled, then return. Returning only skips the Init and the subscription that could not happen anyway. The comment about the one-time subscription stays true because the subscription still lives only here.

In Show, the else branch resets the magic scroll view through FindInParents. That call returns null when no UIScrollView is above the container, so ResetPosition would throw on every reopen after the first. I keep the result in a local, reset it when present, and otherwise log a warning that names the container. I also log how many children are being repositioned. The comment there says magic can grow, and that count is the number worth seeing when the list looks wrong. I leave the UIGrid lookups as they are. They are part of the container setup itself, and this pass is about reporting.

OnClickGoldItem casts its argument to int and does nothing else. A click leaves no trace, and any non-int argument throws inside the button controller's event, InvalidCastException for a wrong type and NullReferenceException for null. I check the type first. If the argument is not an int, I log a warning with its type name, or "null", and return. Otherwise I log the clicked index. The method still has no other effect, so gold purchase behaviour is unchanged.

Here are two examples. Suppose Config.itemNum is 5 and every magic prefab is sound. Today nothing is logged. With the change, the log shows "[StoreView] InitMagicItems: built 5 of 5 magic items". If item 2's prefab lacked MagicItemCtrl, today the loop throws at i = 2 and items 3 and 4 never exist. With the change, the log shows an error for item 2, items 3 and 4 are built, and the summary reads "built 4 of 5". For the second example, take the level mode caller. ShowHasBackPanel with no type argument now logs "type=Money, backView=" followed by that view's name. The Item caller logs "type=Item".

All messages share a private LogTag constant so they can be filtered together. It is private, so nothing outside the class changes. Public members, their signatures and the defaults of ShowHasBackPanel stay as they are, and the two call sites compile and behave as before. The one behavioural difference a caller could notice is deliberate. Missing components, a missing scroll view and an oddly typed click argument now produce a logged error or warning instead of an exception.

A test should pin down three things. A gold or magic prefab without its controller is skipped with an error and does not stop the loop. The reported built count matches the controllers actually filled. An unknown EStoreType leaves both toggles unchanged and emits the warning. It is also worth checking that Back logs the source view's name after ShowHasBackPanel(view) and the background message after ShowHasBackPanel(null).

@@ -11,6 +11,8 @@
     public Transform tranMagicContainer;
 
     private ItemModel mItemModel;
+
+    private const string LogTag = "[StoreView] ";
 
     private UIBaseView lastView;
 
@@ -38,8 +40,17 @@
         else
         {
             //魔法可能会增加
+            Debug.Log(LogTag + "Show: repositioning " + tranMagicContainer.childCount + " magic item children");
             tranMagicContainer.GetComponent<UIGrid>().Reposition();
-            NGUITools.FindInParents<UIScrollView>(tranMagicContainer).ResetPosition();
+            var magicScroll = NGUITools.FindInParents<UIScrollView>(tranMagicContainer);
+            if (magicScroll != null)
+            {
+                magicScroll.ResetPosition();
+            }
+            else
+            {
+                Debug.LogWarning(LogTag + "Show: no UIScrollView above " + tranMagicContainer.name + ", magic list position not reset");
+            }
         }
 
         ViewHelp.GetView<BgCullView>().TweenPlayForward();
@@ -52,6 +63,7 @@
         // lastView is replaced on each call, and a null backView clears it so Back reverses the
         // background instead.
         lastView = backView;
+        Debug.Log(LogTag + "ShowHasBackPanel: type=" + type + ", backView=" + (backView != null ? backView.name : "none"));
         if (backView != null)
         {
             backView.Hide();
@@ -61,11 +73,14 @@
         {
             case EStoreType.Money:
                 // Setting a toggle selects its tab; any other EStoreType leaves the tabs as they
-                // were.
+                // were and is reported as a warning.
                 tgMoney.value = true;
                 break;
             case EStoreType.Item:
                 tgItem.value = true;
+                break;
+            default:
+                Debug.LogWarning(LogTag + "ShowHasBackPanel: no tab for store type " + type + ", keeping current tab");
                 break;
         }
        
@@ -77,10 +92,12 @@
         Hide();
         if (lastView != null)
         {
+            Debug.Log(LogTag + "Back: returning to " + lastView.name);
             lastView.TweenPlayForward();
         }
         else
         {
+            Debug.Log(LogTag + "Back: no source view, reversing background");
             ViewHelp.GetView<BgCullView>().TweenPlayReverse();
         }
     }
@@ -90,32 +107,60 @@
 
         // Keys run from 1 to Count, so staticGoldItemData must be indexed from 1; each item object
         // is named by its key.
+        int built = 0;
         for (int i = 1; i <= mItemModel.staticGoldItemData.Count; i++)
         {
             var goldItem =
                 Instance.Init(PrefabConfig.GoldItem, i.ToString(), tranGoldContainer).GetComponent<GoldItemCtrl>();
+            if (goldItem == null)
+            {
+                Debug.LogError(LogTag + "InitGoldItems: item " + i + " has no GoldItemCtrl, skipped");
+                continue;
+            }
             goldItem.SetGoldItem(mItemModel.staticGoldItemData[i]);
+            built++;
         }
+        Debug.Log(LogTag + "InitGoldItems: built " + built + " of " + mItemModel.staticGoldItemData.Count + " gold items");
         tranGoldContainer.GetComponent<UIGrid>().Reposition();
 
-        tranGoldContainer.GetComponent<CommonButtonCtrl>().Init();
+        var goldButtons = tranGoldContainer.GetComponent<CommonButtonCtrl>();
+        if (goldButtons == null)
+        {
+            Debug.LogError(LogTag + "InitGoldItems: " + tranGoldContainer.name + " has no CommonButtonCtrl, gold item clicks are not handled");
+            return;
+        }
+        goldButtons.Init();
         // The handler is subscribed only here, inside the one-time init, so it is not added twice.
-        tranGoldContainer.GetComponent<CommonButtonCtrl>().onClick+= OnClickGoldItem;
+        goldButtons.onClick+= OnClickGoldItem;
     }
 
 
     private void InitMagicItems()
     {
+        int built = 0;
         for (int i = 0; i < Config.itemNum; i++)
         {
             var item = Instance.Init(PrefabConfig.MagicItem, i.ToString(), tranMagicContainer).GetComponent<MagicItemCtrl>();
+            if (item == null)
+            {
+                Debug.LogError(LogTag + "InitMagicItems: item " + i + " has no MagicItemCtrl, skipped");
+                continue;
+            }
             item.SetMagicItem(i);
+            built++;
         }
+        Debug.Log(LogTag + "InitMagicItems: built " + built + " of " + Config.itemNum + " magic items");
         tranMagicContainer.GetComponent<UIGrid>().Reposition();
     }
 
     private void OnClickGoldItem(object i)
     {
+        if (!(i is int))
+        {
+            Debug.LogWarning(LogTag + "OnClickGoldItem: unexpected argument " + (i != null ? i.GetType().Name : "null"));
+            return;
+        }
         int index = (int) i;
+        Debug.Log(LogTag + "OnClickGoldItem: gold item " + index + " clicked");
     }
 }
